When the Zendesk adapter rejects its credentials or ticket details, the exception does not say which value was at fault, and a missing attachment is reported as nothing but a bare path. Each rejection should identify the offending input in readable words, keeping today's conditions and exception types, so misconfiguration and bad feedback input can be diagnosed.

The checks themselves are right, but the exceptions are built from the wrong thing. The single-argument constructor of ArgumentNullException takes a parameter name, and these lines hand it the value that has just been found null or empty. So the name is always blank. The password and token check has the same slip in its first argument, although its message is good. FileNotFoundException has the opposite problem: its single argument is the message, so the path becomes the whole text and the FileName property stays null.

Take an empty userEmail. At present ParamName is an empty string and the message is only the framework's general text about a null value, exactly what an empty ticketSubject gives. With the new lines ParamName is "userEmail" and the message starts with "E-mail is empty". For a missing C:\reports\log.zip, the message is now just that path; it becomes "Attachment C:\reports\log.zip is not found", with FileName holding the path.

For the constructor I use "credentials" as the parameter name, since that is the real argument, and let the message say whether Url or Login is empty, in the wording the password check already uses. Passing only a correct name would be shorter, but the default text speaks of null while the checks also reject empty strings. ArgumentException would arguably suit empty values better, yet it would slip past any handler written for ArgumentNullException, so the types stay. I write the names as string literals, because I have not confirmed that the project's compiler level allows nameof.

The conditions and their order do not move, so the feedback view model, which builds the adapter and calls CreateTicket with the user's input, is accepted or refused as before. Only message text, ParamName and FileName differ; whether anything compares the old texts still has to be checked, though it is unlikely given how little they say. Tests should pin ParamName and the message for null and empty Url, Login, userEmail and ticketSubject, ParamName when both secrets are empty, and FileName for an absent attachment.

@@ -68,12 +68,16 @@
             // exists.
             if (string.IsNullOrEmpty(credentials.Url))
             {
-                throw new ArgumentNullException(credentials.Url);
+                throw new ArgumentNullException(
+                    "credentials",
+                    "Url is empty");
             }
 
             if (string.IsNullOrEmpty(credentials.Login))
             {
-                throw new ArgumentNullException(credentials.Login);
+                throw new ArgumentNullException(
+                    "credentials",
+                    "Login is empty");
             }
 
             // Either a password or a security token is enough; this fails only when both are null
@@ -81,7 +85,7 @@
             if (string.IsNullOrEmpty(credentials.Password) && string.IsNullOrEmpty(credentials.SecurityToken))
             {
                 throw new ArgumentNullException(
-                    credentials.SecurityToken,
+                    "credentials",
                     "Password and Security token are empty");
             }
 
@@ -106,19 +110,25 @@
         {
             if (string.IsNullOrEmpty(userEmail))
             {
-                throw new ArgumentNullException(userEmail);
+                throw new ArgumentNullException(
+                    "userEmail",
+                    "E-mail is empty");
             }
 
             if (string.IsNullOrEmpty(ticketSubject))
             {
-                throw new ArgumentNullException(ticketSubject);
+                throw new ArgumentNullException(
+                    "ticketSubject",
+                    "Subject is empty");
             }
 
             // The attachment is optional, so a null or empty path skips this check. A given path
             // must exist now, although the file is read only later in PostTicket.
             if (!string.IsNullOrEmpty(ticketAttachmentPath) && !File.Exists(ticketAttachmentPath))
             {
-                throw new FileNotFoundException(ticketAttachmentPath);
+                throw new FileNotFoundException(
+                    string.Format("Attachment {0} is not found", ticketAttachmentPath),
+                    ticketAttachmentPath);
             }
 
             email = userEmail;
